The where-used entries on a variable can hold the same numeric calculation more than once, and taking that calculation out clears only one of them. The variable then still looks used by a calculation that has gone, which can wrongly block it from being unselected. Each calculation should count once per variable, and removing it should leave no trace of it there.

The two halves of the where-used bookkeeping do not match. AddToDependentVariablesWhereUsed calls LocalWhereUsed.Add unconditionally, so recording the same calculation again gives the variable a second entry. RemoveDependentVariablesWhereUsed looks up its match with FirstOrDefault and removes that single entry. Its own comment admits that one entry remains if the same calculation was added twice. One removal therefore undoes only one of several additions.

The rebuild in SetWhereUsedForCalculatedVariableChildren hides this most of the time, since by its summary it clears the list of every project variable before adding entries again. That clearing covers project variables only. A dependent that is outside the project while its calculation stays in probably keeps its old entry and gains another on each rebuild. Two additions before any rebuild would stack as well. The leftover matters because the check for whether a variable may be unselected probably reads these lists, though that link sits outside the lines I am changing.

Take variable 12, used by calculation 40. Today, recording 40 twice gives two entries, and removing 40 once leaves one, so 12 still names a calculation that has gone. With the new lines the second recording finds the existing entry and does nothing, and the removal empties the list. If a list already holds 40, 40 and 41, removing 40 today leaves 40 and 41; afterwards only 41 is left, because the match is still on both the calculation id and EntityType.NUMERIC_CALCULATION.

I want both sides corrected. Checking on add alone would not clean up a list that already carries duplicates, and removing all matches alone would still let the list grow with each repeat. Widening the clearing pass to variables outside the project is the other option, but it would wipe entries whose origin I would first have to check, and it would not help two additions made between rebuilds. Both sides need the same test for what counts as an entry of this calculation, so I put it in one small private helper and the two cannot drift apart. The matches have to be copied to a list before the loop, since removing from LocalWhereUsed while enumerating it would throw. I keep the copy and Remove approach because I have not confirmed that the property is typed as a concrete List.

When an entry already exists it stays as it is, so a calculation renamed in the meantime keeps its earlier name there until the list is next cleared. That seems acceptable for an entry identified by id and type. The signatures of both methods stay as they are, and the summaries that describe unchecked appending and the purpose of the clearing pass need new wording. A test should pin down that recording a calculation twice yields one entry, that one removal clears existing duplicates, and that entries of another calculation, or of another entity type with the same id, survive.

@@ -216,19 +216,24 @@
             return;
         }
 
-        // Removes only the first entry matching this calculation id with type NUMERIC_CALCULATION,
-        // so if the same calculation was added twice, one entry remains.
-        UsingEntity numericCalculationUsingEntity = variableSearchResult.LocalWhereUsed.Where(wu => wu.EntityId == numericCalculationVariableId && wu.EntityType == EntityType.NUMERIC_CALCULATION).FirstOrDefault();
-
-        if (numericCalculationUsingEntity != null)
+        // Removes every entry of this calculation, so none is left behind to mark the variable as
+        // used. The matches are copied first because the loop changes the list.
+        List<UsingEntity> numericCalculationUsingEntities = variableSearchResult.LocalWhereUsed.Where(wu => IsEntryOfNumericCalculation(wu, numericCalculationVariableId)).ToList();
+
+        foreach (UsingEntity numericCalculationUsingEntity in numericCalculationUsingEntities)
         {
             variableSearchResult.LocalWhereUsed.Remove(numericCalculationUsingEntity);
         }
     }
 
-    /// <summary>
-    /// Appends an entry without checking for an existing one and creates the list when it is null.
-    /// A variable that the searcher cannot find is skipped.
+    private static bool IsEntryOfNumericCalculation(UsingEntity usingEntity, int numericCalculationVariableId)
+    {
+        return usingEntity.EntityId == numericCalculationVariableId && usingEntity.EntityType == EntityType.NUMERIC_CALCULATION;
+    }
+
+    /// <summary>
+    /// Records the calculation once: an entry is appended only when the variable has none for it
+    /// yet. Creates the list when it is null. A variable that the searcher cannot find is skipped.
     /// </summary>
     private void AddToDependentVariablesWhereUsed(int dependentVariableId, IVariable numericCalculation)
     {
@@ -249,15 +254,18 @@
             variableSearchResultImpl.LocalWhereUsed = new List<UsingEntity>();
         }
 
-        variableSearchResultImpl.LocalWhereUsed.Add(where_used);
+        if (!variableSearchResultImpl.LocalWhereUsed.Any(wu => IsEntryOfNumericCalculation(wu, numericCalculation.VariableId)))
+        {
+            variableSearchResultImpl.LocalWhereUsed.Add(where_used);
+        }
     }
 
 
     /// <summary>
     /// Works in two passes. The first clears every project variable's where-used list; the second
     /// re-adds entries for each numeric calculation in the project, so the lists reflect only the
-    /// calculations currently chosen. Clearing first keeps repeated rebuilds from stacking
-    /// duplicate entries.
+    /// calculations currently chosen. Clearing first drops the entries of calculations that are
+    /// no longer in the project.
     /// </summary>
     private void SetWhereUsedForCalculatedVariableChildren(IEnumerable<ISearcherEntity> variablesInProject)
     {
